Building the destination DataSet can go half right. When one of the seven table names is already taken in the destination, the tables added before the clash stay behind, and the only trace is a console message. A caller then holds a DataSet with some of the tables and has no way to tell. A names array with fewer than seven entries, or none at all, throws out of the constructor after the counts are derived. The destination should end up either with all seven tables or exactly as it was, and callers should be able to ask whether the build succeeded.

The constructor works in two phases. First it derives the four counts inside a try, and it returns early if any setter throws. Then it creates seven DataTables from this.tableNames, builds their columns, and adds them to destDataSet one after another. That second phase is wrapped in a try that catches only DuplicateNameException. Its own comment admits that the DataSet "may hold only some of the tables" afterwards. Nothing records whether the build went through, so a caller that reads the getters and moves on to a Transform has no signal either way. The console text is the only hint.

The partial state comes from the seven separate destDataSet.Tables.Add calls. When the fifth one throws, the first four have already been committed to the caller's DataSet, and nothing undoes them. A column clash cannot cause this, because every column is added before the first table goes in. The partial state therefore comes only from table names. Those can clash with tables already in the destination, or with each other if two entries in tableNames are equal.

Here is a concrete case. The destination already holds a table with the same name as tableNames[EVENTS], index 4. Today the age-class, transition, yield and inventory tables are added, the event table's Add raises DuplicateNameException, and the message and stack trace are printed. The destination is left with its original table plus four new ones. After the change the same four adds succeed, the fifth throws, the catch takes the four back out, and the destination holds only its original table. isBuilt then reports false.

I want the adds to be all-or-nothing, and the simplest way follows the structure the code already has. I gather the seven tables into an array in the order they are added, which is also the order of the AGE_CLASS through CLASSIFIERS constants. I keep a counter of how many are in the DataSet and add them in a while loop, matching the file's loop style. If DuplicateNameException reaches the existing catch, I remove exactly the first added tables, newest first. A failing Add rejects the table before it is inserted, so the counter only ever counts tables that really went in. Removing freshly created tables is safe because they have no relations or constraints that could block DataTableCollection.Remove. Any tables the destination held beforehand are never touched.

I also considered checking every name up front with Tables.Contains before adding anything. That would copy the collection's own name rules, including how it treats names that differ only in case. Letting Add decide and undoing on failure keeps one source of truth and needs no guesswork. A pre-check also would not print the same exception and stack trace, and I want to keep that console output as it is. The existing message lines stay word for word. After them comes one new line saying that no tables were added, so the console no longer suggests a partial result.

The array and counter are declared before the try. The catch needs them to undo the adds, and a variable declared inside the try is out of scope in the catch. The shared field i is left alone. It still serves the column loops, and the add loop uses its own local counter, so the two cannot interfere.

For callers to know the outcome I add a private bool, tablesBuilt, which starts false and is set to true only after the seventh Add returns. A public isBuilt method returns it. The name follows the file's plain method style next to getAggregate and the others. It stays false in three cases: when a setter throws and the constructor returns early, when a name clash triggers the undo, and when the table names are unusable. Existing calls to the getters behave as before, and the new method is purely additive.

The second hole is the names array. The constants are indexes into tableNames, and the comment on them says the array needs at least seven entries. Nothing enforces that. The seven new DataTable(...) lines sit outside both try blocks. With only five names, the first five tables are created and tableNames[DISTURBANCES] raises IndexOutOfRangeException straight out of the constructor. A null array raises NullReferenceException at the first index. Either way the caller gets an exception that is unrelated to the source data, even though the counts were derived without trouble.

I check this right after the setters, before any table is created. If tableNames is null or its Length is not greater than CLASSIFIERS (6), I print a short message and return, with the destination untouched and isBuilt false. For five names, 5 <= 6 holds, so the constructor returns instead of throwing. The counts have already been derived by then, so getClassifierNum, getPeriodSize, getAgeClassNum and getAggregate still return real values. This matches how the setter failure path already returns quietly rather than throwing, and it is the one behaviour a caller can notice that does not involve a name clash. The program passes its export constants and the tests pass Plan.Outputs. Both probably hold seven names, so they never reach this branch.

Several comments need to change so they stay true. The file header should describe the all-or-nothing adds and the new method. The summary on the constants should say that a short array is reported and no table is built. The comment next to the adds no longer says earlier tables stay in the DataSet. The catch comment should explain which clash undoes what. I also give the new field a summary that lists when it stays false.

Some edge cases need checking. Two equal entries in tableNames behave like a clash with an existing table: the second Add throws and the first is removed, so the destination is left as it was. A clash on the very first table leaves the counter at 0, and the undo loop does nothing, which is correct. Exceptions other than DuplicateNameException still propagate as before. A null destDataSet throws on the first Add with nothing added, so there is nothing to undo. On the success path the order of tables in the destination is unchanged, because the array lists them in the same order as the seven Add calls did. The "DataSet Created Successfully" message is still printed only after all of them are in.

The tests already cover a normal build and expect 2, 10, 4 and 3 from the getters. Those values come from the setters and do not change. New tests should cover four points. First, a normal build reports isBuilt true and leaves seven tables. Second, a destination pre-seeded with a table named like Plan.Outputs[4] ends with only that one table and isBuilt false. Third, a names array with five entries no longer throws, still yields the same four counts, and adds no tables. Fourth, the existing no-Yields case, where a setter throws, reports isBuilt false and leaves the destination empty.

@@ -3,8 +3,11 @@
  * seven empty destination tables whose columns depend on those counts. The constructor runs the
  * four setters first and in a fixed order, because the period size and the age-class count both
  * read numClassifiers. If any setter throws, the constructor returns before any table is built and
- * the destination DataSet is left untouched. The getters return the derived counts, or -1 for any
- * count that was not reached.
+ * the destination DataSet is left untouched. The same happens when tableNames holds fewer than
+ * seven names. The seven tables are added all together or not at all: if one of them cannot be
+ * added, the ones already added are taken out again, so the destination DataSet ends up as it was.
+ * isBuilt tells whether all seven tables were added. The getters return the derived counts, or -1
+ * for any count that was not reached.
  */
 using System;
 using System.Collections;
@@ -33,8 +36,15 @@
         private int i;
         private String [] tableNames;
         /// <summary>
-        /// These are indexes into tableNames, so the array needs at least seven entries. They
-        /// follow the same order in which the tables are added to the destination DataSet.
+        /// True only once all seven tables have been added to the destination DataSet. It stays
+        /// false when a setter throws, when tableNames is too short, or when a name clash undoes
+        /// the adds.
+        /// </summary>
+        private bool tablesBuilt = false;
+        /// <summary>
+        /// These are indexes into tableNames, so the array needs at least seven entries. A shorter
+        /// or missing array is reported on the console and no table is built. They follow the
+        /// same order in which the tables are added to the destination DataSet.
         /// </summary>
         private const int AGE_CLASS = 0, TRANSITIONS = 1, YIELDS = 2, INVENTORY = 3, EVENTS = 4, DISTURBANCES = 5, CLASSIFIERS = 6;
 
@@ -67,6 +77,14 @@
                 return;
             }
 
+            // Every table name is read by index below, so a missing or short array is reported
+            // here and the destination DataSet is left untouched. The counts are already derived.
+            if (this.tableNames == null || this.tableNames.Length <= CLASSIFIERS)
+            {
+                System.Console.WriteLine("Exceptions encountered .. fewer than seven table names were given\n");
+                return;
+            }
+
             i = 0;
             DataTable ageTable = new DataTable(this.tableNames[AGE_CLASS]);
             DataTable transTable = new DataTable(this.tableNames[TRANSITIONS]);
@@ -75,6 +93,12 @@
             DataTable eventTable = new DataTable(this.tableNames[EVENTS]);
             DataTable distTable = new DataTable(this.tableNames[DISTURBANCES]);
             DataTable classifierTable = new DataTable(this.tableNames[CLASSIFIERS]);
+
+            // The tables in the order they are added, which is also the order of the index
+            // constants above. added counts how many of them are already in the DataSet, so a
+            // failed add can take exactly those out again.
+            DataTable[] builtTables = { ageTable, transTable, yieldTable, invTable, eventTable, distTable, classifierTable };
+            int added = 0;
             
             //Create columns for the Desination Dataset tables....
 
@@ -217,15 +241,15 @@
 
 
                 //Add Tables to the TableCollection of the Destination DataSet
-                destDataSet.Tables.Add(ageTable);
                 // Adding a table whose name is already in the DataSet also raises
-                // DuplicateNameException. Any tables added before the clash stay in the DataSet.
-                destDataSet.Tables.Add(transTable);
-                destDataSet.Tables.Add(yieldTable);
-                destDataSet.Tables.Add(invTable);
-                destDataSet.Tables.Add(eventTable);
-                destDataSet.Tables.Add(distTable);
-                destDataSet.Tables.Add(classifierTable);
+                // DuplicateNameException. The catch below then takes out the tables added before
+                // the clash, so the DataSet is never left holding only some of them.
+                while (added < builtTables.Length)
+                {
+                    destDataSet.Tables.Add(builtTables[added]);
+                    ++added;
+                }
+                tablesBuilt = true;
 
 
 
@@ -234,10 +258,18 @@
             }
             catch (System.Data.DuplicateNameException ex)
             {
-                // A column or table name clash is only written to the console. The constructor
-                // still completes, so the DataSet may hold only some of the tables.
+                // A column or table name clash is written to the console and the constructor still
+                // completes. A column clash happens before any table is added; a table clash
+                // undoes the tables that were added before it, newest first, so the destination
+                // DataSet keeps only the tables it had before and isBuilt stays false.
+                while (added > 0)
+                {
+                    --added;
+                    destDataSet.Tables.Remove(builtTables[added]);
+                }
                 System.Console.WriteLine("Exceptions encountered .. A duplicate  name exists in the table\n");
                 System.Console.WriteLine(ex.StackTrace);
+                System.Console.WriteLine("No tables were added to the destination DataSet.\n");
 
 
             }
@@ -360,5 +392,11 @@
         {
             return numAggregate;
         }
+
+        //tells whether all seven tables were added to the destination DataSet.
+        public bool isBuilt()
+        {
+            return tablesBuilt;
+        }
     }
 }
